The gateway's error codes and their texts are separate constants, and nothing connects a code known only at run time to its text. Code 303 has an irregularly named text, some codes have none, and some texts need a subject. Callers should be able to ask for a code's text and, where it needs one, supply the subject and get the finished sentence. A code with no fixed text, 350 included, or an unknown code should give null. Reusing a listed code's value should fail the build. Existing constants must stay as they are.

The class is a catalogue of constants. A component picks a code and the matching text by name in its own source and hands both to the IPPException constructor. That works while the programmer knows the code when writing the line. It does not help code that receives "303" or "117" as a string, perhaps from an exception that has travelled between components, and wants the sentence that goes with it. There is no way to ask, so such a caller has to build its own table.

A private table is easy to get wrong, because the naming rule has exceptions. The text for 303 is OPG_OPAPP_NOCONNECT2_MSG, not OPG_OPAPP_NOCONNECT_MSG, and the present comment can only warn anyone pairing by name to use that spelling. Code 350 has no text of its own name, only two neighbours that could each be meant. The knowledge of these oddities belongs in the class that has them.

The other weakness is uniqueness. The installer comment says that no two codes share a value and that a new code has to be checked against every region. The gateway comment says to scan the whole region because the numbers are out of order, and the wrapper comment warns that 4002, 4013 and 5006 sit among the test codes. All three ask a person to do what the compiler can do. Today a new plugin constant given "4013" compiles without complaint and becomes indistinguishable from WRAPPER_LOW_OPG_VERSION.

I want one method, GetCodeText, that takes a code and returns its text. The obvious short route is reflection: find the constant with the given value, append _MSG to its name and read that constant. It fails on exactly the awkward cases. For "303" it looks for OPG_OPAPP_NOCONNECT_MSG and finds nothing. It also has to tell codes from texts by their names, and ODG_EX_FOR_DROPPED_MSG is a code that ends like a text. Every exception to the rule would need a special case, so I prefer to write the pairs out.

Written out, the pairs could live in a dictionary or in a switch. A dictionary initialiser that uses Add throws on a repeated key, but only when the type is initialised, and one that uses the indexer silently keeps the last entry. A switch whose labels are the constants themselves is rejected by the compiler when two labels have the same value. That turns the rule in the comments into a build check at no extra cost, and it needs no static state. It is long, but every line is a plain pair that can be read on its own.

For the check to cover all regions, the switch has to list the codes that have no text as well. I put them together at the end, falling into the default branch that returns null. They do nothing for the result, since an unlisted code gives null too, but they make their values count as taken. The comment on the method says so, because otherwise those labels look like something to tidy away.

Null is the right answer for those codes, not an invented sentence. RootCertificateUpdater, for instance, passes INSTALLEROPG_FAULTEX_NOTXML together with the caught exception's own message, so a fixed text would hide the useful one. For 350 I do not want to guess between OPG_BLOCKMESSAGE_MSG and OPG_BLACKLIST_VALUE_MSG. The method returns null, and the comment beside the constant says that the caller chooses. Throwing would be worse, since a lookup like this is most likely used while another error is being reported.

Some texts are not complete sentences. INSTALLEROPG_INVALID_VALUE_MSG begins with a space and expects a name before it, as does the text for 123, and OPG_IS_ALREADY_STARTED_MSG carries a {0}. A lookup that only returned the raw constant would leave each caller to remember which treatment applies. So a second form takes a subject and does the joining or the formatting for these three codes. I key it on the codes, not on a leading space or a brace found in the text, because a later change of wording should not silently change how the sentence is built.

Two inputs show the effect. With "303" in hand, the present class offers no call at all, and name pairing misses. Under the new lines GetCodeText("303") returns "Connection error. The service might be down or not accessible. Please see ExceptionDetails for more information." With "122" and the name SessionID, a caller today has to know to write the concatenation itself. GetCodeText("122", "SessionID") returns "SessionID has an invalid value." directly.

For "347" the one-argument form returns the stored text with the literal {0}, which suits a caller that wants to format it itself, and the form with a subject "A" gives "Galbemex Cloud Gateway A is already started!". For an ordinary code such as "101" the subject is ignored and both forms give the same text. A null or unknown code reaches the default branch, so both forms return null without throwing. A null subject is treated as empty by both concatenation and string.Format, which leaves a clumsy sentence but no second failure.

No constant changes its name, value or wording, which matters because these are const fields whose values are copied into every assembly compiled against them. Callers that pass a code and its _MSG text to IPPException compile and behave as before. There is a small side benefit: a text obtained through the method is read from this assembly at run time, so a later rewording reaches those callers without a rebuild. The header comment should say so, next to the warning it already gives about the constants.

Several comments have to move with this. The installer, gateway and wrapper comments should no longer send people off to compare numbers by eye, but tell them to list the new code in the method. The note at 303 should say that the pairing is handled, and those at 122 and 347 should mention the form with a subject. The note on the test codes should explain why ODG_EX_FOR_DROPPED_MSG is listed among the codes without text.

The build check has a limit that I accept. It only sees codes that are listed, so somebody who adds a constant and forgets the switch gets no error, and the lookup gives null for the new code. The compiler cannot find that omission. The comments point to the listing in the installer, gateway and wrapper regions, and a test can narrow the gap further by walking the constants whose values are all digits and requiring a text for each one outside a short list of known exceptions.

Beyond that, tests should pin the irregular cases: "303" gives OPG_OPAPP_NOCONNECT2_MSG, "350" and an unknown code give null, and a null code gives null from both forms. The three codes that need a subject should be checked as whole sentences, so that a lost space or an unfilled {0} is caught. One ordinary code with a subject should return its constant unchanged. Uniqueness needs no test for the listed codes, because a clash there does not build.

@@ -6,7 +6,9 @@
  * and four-digit codes in the test and wrapper regions. RootCertificateUpdater shows the usual
  * use, passing a code, its text and sometimes the caught exception's ToString output to the
  * IPPException constructor. These are const fields, so their values are copied into each assembly
- * compiled against them, and changing one needs those callers rebuilt.
+ * compiled against them, and changing one needs those callers rebuilt. GetCodeText finds the text
+ * for a code that is only known at run time. It reads the texts from this assembly, so its callers
+ * see a changed text without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         #region Installer
         /// <summary>
         /// Installer codes run from 101 to 133 with gaps, since 107 to 110 and 113 are not used
-        /// here. No two codes anywhere in this class share a value, and a new code has to be
-        /// checked against every region, not only its neighbours.
+        /// here. No two codes anywhere in this class share a value. A new code has to be listed in
+        /// GetCodeText at the end of the class, where the compiler rejects a value that is already
+        /// taken in any region.
         /// </summary>
         public const string INSTALLEROPG_CONFIGERROR = "101";
 
@@ -116,7 +119,8 @@
         /// <summary>
         /// This text starts with a space and has no subject, so it reads as a sentence only after a
         /// name is put in front. For example, "SessionID" followed by this text gives "SessionID
-        /// has an invalid value."
+        /// has an invalid value." GetCodeText with a subject joins the two, for this code and for
+        /// 123.
         /// </summary>
         public const string INSTALLEROPG_INVALID_VALUE_MSG = " has an invalid value.";
 
@@ -162,15 +166,16 @@
 
         /// <summary>
         /// Gateway service codes start at 301 and skip numbers. Later ones are not in numeric
-        /// order: 340 to 342 follow 346, and 350 follows 353. Scan the whole region before taking a
-        /// new value.
+        /// order: 340 to 342 follow 346, and 350 follows 353. List a new code in GetCodeText too,
+        /// which does not compile when the value is already taken.
         /// </summary>
         public const string OPG_ODG_NOCONNECT = "301";
         public const string OPG_ODG_NOCONNECT_MSG = "Galbemex Cloud Gateway can't connect to Galbemex.net Gateway. Connection is trying to be re-established, please wait. Might be problems with your network/firewall or maintenance on Galbemex.net side.";
         public const string OPG_OPAPP_NOCONNECT = "303";
         /// <summary>
-        /// Code 303's text is named OPG_OPAPP_NOCONNECT2_MSG, not OPG_OPAPP_NOCONNECT_MSG. Anything
-        /// pairing codes with texts by name must use this spelling.
+        /// Code 303's text is named OPG_OPAPP_NOCONNECT2_MSG, not OPG_OPAPP_NOCONNECT_MSG.
+        /// GetCodeText pairs the two explicitly, so a caller that holds only the code does not need
+        /// to know this spelling.
         /// </summary>
         public const string OPG_OPAPP_NOCONNECT2_MSG = "Connection error. The service might be down or not accessible. Please see ExceptionDetails for more information.";
 
@@ -279,7 +284,7 @@
         /// <summary>
         /// This text holds a composite-format placeholder. For example,
         /// string.Format(OPG_IS_ALREADY_STARTED_MSG, "A") puts "A" where {0} stands. Passed
-        /// unformatted, it shows the literal {0}.
+        /// unformatted, it shows the literal {0}. GetCodeText with a subject fills the placeholder.
         /// </summary>
         public const string OPG_IS_ALREADY_STARTED_MSG = "Galbemex Cloud Gateway {0} is already started!";
 
@@ -319,6 +324,8 @@
         /// <summary>
         /// No constant named OPG_BLACKLIST_MSG exists here. The nearby texts are
         /// OPG_BLOCKMESSAGE_MSG, which also needs a subject in front, and OPG_BLACKLIST_VALUE_MSG.
+        /// GetCodeText does not choose between them. It gives null for 350 and leaves the choice to
+        /// the caller.
         /// </summary>
         public const string OPG_BLACKLIST = "350";
 
@@ -332,7 +339,8 @@
 
         /// <summary>
         /// None of the codes in this region or the next one has a _MSG partner. All are four-digit
-        /// values except 520.
+        /// values except 520. ODG_EX_FOR_DROPPED_MSG is itself a code, despite its ending, so
+        /// GetCodeText lists it with the codes that have no text.
         /// </summary>
         public const string ODG_DYNTUNNEL = "520";
 
@@ -448,7 +456,8 @@
 
         /// <summary>
         /// These wrapper codes share the four-digit space of the test regions. 4002 and 4013 sit
-        /// near 4011, and 5006 near 5014 and 5107, so a new four-digit code must avoid all of them.
+        /// near 4011, and 5006 near 5014 and 5107. GetCodeText lists them all, so the compiler
+        /// reports a new four-digit code that repeats one of them once it is listed there.
         /// </summary>
         public const string WRAPPER_LOGIN = "5006";
 
@@ -457,5 +466,153 @@
         public const string WRAPPER_LOW_OPG_VERSION = "4013";
 
         #endregion Wrapper
+
+        #region Code texts
+
+        /// <summary>
+        /// Returns the text that belongs to a code of this class, or null when the code is unknown
+        /// or has no fixed text. The text is returned as stored, so those of 122 and 123 still need
+        /// a subject in front and that of 347 still holds its {0} placeholder.
+        /// Every code of this class is listed, also those without a text, because two case labels
+        /// with the same value do not compile. That keeps the codes unique across the regions.
+        /// </summary>
+        public static string GetCodeText(string code)
+        {
+            switch (code)
+            {
+                // Installer
+                case INSTALLEROPG_CONFIGERROR: return INSTALLEROPG_CONFIGERROR_MSG;
+                case INSTALLEROPG_CREATE_ROOTCERT: return INSTALLEROPG_CREATE_ROOTCERT_MSG;
+                case INSTALLEROPG_ADD_ROOTCERT: return INSTALLEROPG_ADD_ROOTCERT_MSG;
+                case INSTALLEROPG_SECURITY_NEGOTIATION: return INSTALLEROPG_SECURITY_NEGOTIATION_MSG;
+                case INSTALLEROPG_NOCUSTOMERS: return INSTALLEROPG_NOCUSTOMERS_MSG;
+                case INSTALLEROPG_SSHFILES: return INSTALLEROPG_SSHFILES_MSG;
+                case INSTALLEROPG_WRITE_SERVERKEY: return INSTALLEROPG_WRITE_SERVERKEY_MSG;
+                case INSTALLEROPG_UNKNOWN: return INSTALLEROPG_UNKNOWN_MSG;
+                case INSTALLEROPG_GET_OLDMSIPROP: return INSTALLEROPG_GET_OLDMSIPROP_MSG;
+                case INSTALLEROPG_WRAPPER_NOCONNECT: return INSTALLEROPG_WRAPPER_NOCONNECT_MSG;
+                case INSTALLEROPG_TM_NOCONNECT: return INSTALLEROPG_TM_NOCONNECT_MSG;
+                case INSTALLEROPG_WRAPPER_TIMEOUT: return INSTALLEROPG_WRAPPER_TIMEOUT_MSG;
+                case INSTALLEROPG_TM_TIMEOUT: return INSTALLEROPG_TM_TIMEOUT_MSG;
+                case INSTALLEROPG_WRITE_SSHCONFIG: return INSTALLEROPG_WRITE_SSHCONFIG_MSG;
+                case INSTALLEROPG_INVALID_VALUE: return INSTALLEROPG_INVALID_VALUE_MSG;
+                case INSTALLEROPG_NULLEMPTY_VALUE: return INSTALLEROPG_NULLEMPTY_VALUE_MSG;
+                case INSTALLEROPG_OTHEROPG: return INSTALLEROPG_OTHEROPG_MSG;
+                case INSTALLEROPG_INVALIDINSTALLPATH: return INSTALLEROPG_INVALIDINSTALLPATH_MSG;
+                case INSTALLEROPG_PINGODG: return INSTALLEROPG_PINGODG_MSG;
+                case INSTALLEROPG_UPGRADE_NOT_SUPPORTED: return INSTALLEROPG_UPGRADE_NOT_SUPPORTED_MSG;
+                case INSTALLEROPG_OPGINSTALLED_OTHER_ENV: return INSTALLEROPG_OPGINSTALLED_OTHER_ENV_MSG;
+                case INSTALLEROPG_OPGDATA_NOTSAVED: return INSTALLEROPG_OPGDATA_NOTSAVED_MSG;
+                case INSTALLEROPG_NOTSUPPORTED_OS: return INSTALLEROPG_NOTSUPPORTED_OS_MSG;
+                case INSTALLEROPG_OPG_NOTSTOPPED: return INSTALLEROPG_OPG_NOTSTOPPED_MSG;
+                case INSTALLEROPG_VU_NOCONNECT: return INSTALLEROPG_VU_NOCONNECT_MSG;
+                case INSTALLEROPG_VU_STATIC_NOCONNECT: return INSTALLEROPG_VU_STATIC_NOCONNECT_MSG;
+
+                // IPPOPGService
+                case OPG_ODG_NOCONNECT: return OPG_ODG_NOCONNECT_MSG;
+                case OPG_OPAPP_NOCONNECT: return OPG_OPAPP_NOCONNECT2_MSG;
+                case OPG_OPAPP_EX: return OPG_OPAPP_EX_MSG;
+                case OPG_UNKNOWN_EXCEPTION: return OPG_UNKNOWN_EXCEPTION_MSG;
+                case OPG_WRONGID: return OPG_WRONGID_MSG;
+                case OPG_GETPROV_DETAILS: return OPG_GETPROV_DETAILS_MSG;
+                case OPG_ODG_FAULTEX: return OPG_ODG_FAULTEX_MSG;
+                case OPG_CONFIGVALUES_NOTSET: return OPG_CONFIGVALUES_NOTSET_MSG;
+                case OPG_STARTTUNNEL: return OPG_STARTTUNNEL_MSG;
+                case OPG_OPENSSH_NOTFOUND: return OPG_OPENSSH_NOTFOUND_MSG;
+                case OPG_DYNTUNNEL_EMPTY: return OPG_DYNTUNNEL_EMPTY_MSG;
+                case OPG_ODG_TIMEOUT: return OPG_ODG_TIMEOUT_MSG;
+                case OPG_NOT_LOCALADDRESS: return OPG_NOT_LOCALADDRESS_MSG;
+                case OPG_BUSY_PORT: return OPG_BUSY_PORT_MSG;
+                case OPG_CREATERESPONSE: return OPG_CREATERESPONSE_MSG;
+                case OPG_GETOPGINFO_DETAILS: return OPG_GETOPGINFO_DETAILS_MSG;
+                case OPG_OPAPP_TIMEOUT: return OPG_OPAPP_TIMEOUT_MSG;
+                case OPG_MSMQ_EX: return OPG_MSMQ_EX_MSG;
+                case OPG_MSMQ_NOT_INSTALLED: return OPG_MSMQ_NOT_INSTALLED_MSG;
+                case OPG_REGISTERED_OPQUEUES: return OPG_REGISTERED_OPQUEUES_MSG;
+                case OPG_INSTANCEDIR_NOTFOUND: return OPG_INSTANCEDIR_NOTFOUND_MSG;
+                case OPG_ANOTHER_INSTALL_FORINSTANCE: return OPG_ANOTHER_INSTALL_FORINSTANCE_MSG;
+                case OPG_AMQ_NOT_INSTALLED: return OPG_AMQ_NOT_INSTALLED_MSG;
+                case AMQ_LISTENER_EX: return AMQ_LISTENER_EX_MSG;
+                case OPG_AMQ_EX: return OPG_AMQ_EX_MSG;
+                case OPG_AMQ_INVALID_MSG_TYPE: return OPG_AMQ_INVALID_MSG_TYPE_MSG;
+                case OPG_IS_ALREADY_STARTED: return OPG_IS_ALREADY_STARTED_MSG;
+                case OPG_IS_MIGRATING: return OPG_IS_MIGRATING_MSG;
+                case OPG_IS_TESTING_CONNECTION: return OPG_IS_TESTING_CONNECTION_MSG;
+                case OPG_NO_CREDENTIALS: return OPG_NO_CREDENTIALS_MSG;
+                case OPG_CREDENTIALS_CONFIGURED: return OPG_CREDENTIALS_CONFIGURED_MSG;
+                case OPG_OPERATION_IN_PROGRESS: return OPG_OPERATION_IN_PROGRESS_MSG;
+
+                // Plugins
+                case OP_PLUGIN_OPGCLIENT: return OP_PLUGIN_OPGCLIENT_MSG;
+                case OP_PLUGIN_ODMETHODSIGNATURE: return OP_PLUGIN_ODMETHODSIGNATURE_MSG;
+                case OP_PLUGIN_INVOKEOD_SERIALIZATION: return OP_PLUGIN_INVOKEOD_SERIALIZATION_MSG;
+                case OP_PLUGIN_INVOKEOD_DESERIALIZATION: return OP_PLUGIN_INVOKEOD_DESERIALIZATION_MSG;
+                case OP_PLUGIN_UNKNOWN: return OP_PLUGIN_UNKNOWN_MSG;
+                case OP_PLUGIN_ODCLIENT: return OP_PLUGIN_ODCLIENT_MSG;
+                case OP_PLUGIN_OPG_NOCONNECT: return OP_PLUGIN_OPG_NOCONNECT_MSG;
+                case OP_SHARED_SAML_UNKOWN: return OP_SHARED_SAML_UNKOWN_MSG;
+                case OP_SHARED_SAML_LOAD: return OP_SHARED_SAML_LOAD_MSG;
+                case OP_PLUGIN_OPG_TIMEOUT: return OP_PLUGIN_OPG_TIMEOUT_MSG;
+                case OP_PLUGIN_MESSAGESINQUEUE: return OP_PLUGIN_MESSAGESINQUEUE_MSG;
+                case OP_PLUGIN_NOTSUPPORTED: return OP_PLUGIN_NOTSUPPORTED_MSG;
+                case OP_PLUGIN_OPGSERVICE_NOT_INSTALLED: return OP_PLUGIN_OPGSERVICE_NOT_INSTALLED_MSG;
+                case OP_PLUGIN_OPG_FAULTEX: return OP_PLUGIN_OPG_FAULTEX_MSG;
+                case OP_SHARED_QUEUE_NOT_EXIST: return OP_SHARED_QUEUE_NOT_EXIST_MSG;
+                case OP_SHARED_LOOPBACK_IP: return OP_SHARED_LOOPBACK_IP_MSG;
+                case OP_PLUGIN_AMQCONNECTION_INTERRUPTED: return OP_PLUGIN_AMQCONNECTION_INTERRUPTED_MSG;
+
+                // Codes without a fixed text, listed to keep their values reserved
+                case INSTALLEROPG_FAULTEX:
+                case INSTALLEROPG_FAULTEX_NOTXML:
+                case OPG_INVOKEOD:
+                case OPG_NULLVALUES:
+                case OPG_INVALID_GUID:
+                case OPG_INVALID_VALUE:
+                case OPG_DROPPED:
+                case OPG_BLACKLIST:
+                case ODG_DYNTUNNEL:
+                case ODG_EX_FOR_STOP:
+                case ODG_EX_FOR_DROPPED_MSG:
+                case ODG_NULL_VALUES:
+                case ODG_WRONG_VALUE:
+                case ODG_OD_EX:
+                case ODP_UNOBTAINED_CUSTOMER:
+                case OP_PLUGIN_INVOKEOPG:
+                case OP_SHARED_CONDITIONS_EXPIRED:
+                case OP_PLUGIN_INVALID_GUID:
+                case OP_PLUGIN_NULLVALUES:
+                case OP_PLUGIN_INVALIDVALUES:
+                case OP_PLUGIN_MSMQSERVICE_NOT_INSTALLED:
+                case OP_PLUGIN_AMQSERVICE_NOT_INSTALLED:
+                case WRAPPER_LOGIN:
+                case WRAPPER_SESSION_EXPIRED:
+                case WRAPPER_LOW_OPG_VERSION:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a code with the subject put where the text needs it: in front for
+        /// 122 and 123, and in place of {0} for 347. Other texts are returned as stored and the
+        /// subject is ignored. The result is null when the code is unknown or has no fixed text.
+        /// </summary>
+        public static string GetCodeText(string code, string subject)
+        {
+            string text = GetCodeText(code);
+
+            switch (code)
+            {
+                case INSTALLEROPG_INVALID_VALUE:
+                case INSTALLEROPG_NULLEMPTY_VALUE:
+                    return subject + text;
+                case OPG_IS_ALREADY_STARTED:
+                    return string.Format(text, subject);
+                default:
+                    return text;
+            }
+        }
+
+        #endregion Code texts
     }
 }
